In level 31, a piano key button set up with a bad number does nothing and gives no sign why. A piano clip list that is too short can also break a key press, leaving the level unfinishable. Both setup mistakes should be reported clearly, and missing sounds must never block the puzzle.

The comment on pianoKey says that numbers not listed, such as 0, do nothing. That is safe for the player's count, but it hides a mistake: the number comes from whatever calls the method, probably a button configured in the scene, so a key left at 0 looks like a dead key with no hint of the cause. The second gap is in Start, which sets level and then goes straight to the screen size, with no look at pianoAc. The key handling probably indexes that array by key number without checking its length, which I still have to confirm for each case.

The accepted order is 8, 6, 8, 6, 8, 6, 14, 2, 5. Suppose pianoAc holds 12 clips. The first six presses work, then key 14 indexes past the end and, if the access is unguarded, throws before the press is counted, so the order can never be completed. With the new lines Start grows the array to 20 slots and warns about notes 12 to 19 by number; key 14 is then merely silent and its press can count. For pianoKey(0), nothing visible happens today; afterwards the count is still untouched, but a warning names the 0 and the expected range of 1 to 19.

I prefer checking the clips once in Start to guarding each press. The warning appears as soon as the level opens rather than at the seventh note, and one check covers every slot, including 0. Growing the array keeps existing clips at their indexes, and an array of 20 or more is not resized. I use warnings rather than exceptions because neither mistake should stop the level.

The comment on pianoKey has to change, since such numbers no longer do nothing. Tests build this component directly, so a scene without clips will now log warnings but should otherwise run as before. A test should pin down that a short array still lets the full order succeed, that 0 and 20 each warn without resetting a half-finished order, and that 1 and 19 do not trigger the range warning.

@@ -32,6 +32,14 @@
 	public Text text;
 	void Start () {
 		level = 31;
+		// Notes are looked up in pianoAc by number, 0 to 19. A short array would throw in the middle
+		// of a press and block the puzzle, so it is filled up with empty slots, which are only silent.
+		if (pianoAc.Length < 20)
+			System.Array.Resize (ref pianoAc, 20);
+		for (int i = 0; i < 20; i++) {
+			if (pianoAc [i] == null)
+				Debug.LogWarning ("L31M: pianoAc has no clip for note " + i + ", it will be silent", this);
+		}
 		height = Screen.height; width = Screen.width;
 		// This is half the screen height in world units at 100 pixels per unit, so a
 		// 640-pixel-tall screen gives size 3.2.
@@ -142,10 +150,15 @@
 	/// The accepted order by key number is 8, 6, 8, 6, 8, 6, 14, 2, 5, since each key counts only
 	/// at its own positions, such as key 6 at the 2nd, 4th and 6th press. A wrong key still plays
 	/// its note but resets, and that press is not counted as a new first note, so the player must
-	/// restart with key 8. Numbers not listed, such as 0, do nothing.
+	/// restart with key 8. Numbers outside 1 to 19, such as 0, leave the count alone and log a
+	/// warning, since they mean that a key button is set up wrongly.
 	/// </summary>
 	public void pianoKey(int num)
 	{
+		if (num < 1 || num > 19) {
+			Debug.LogWarning ("L31M: pianoKey was called with " + num + ", expected 1 to 19", this);
+			return;
+		}
 		switch (num) {
 		case 1:
 		case 3:
